The module permissions screen moves only one permission per click, and both grids reload every time. Setting up a module with many permissions is therefore slow and repetitive.

Let the user highlight several rows in either grid and link or unlink them together, and also link or unlink everything in a grid with one click. Removing more than one link should ask for confirmation first; moving a single permission should work as it does now. If a move fails partway, the grids should still show what was actually stored. When there is nothing to move, say so.

The screen works on exactly one permission per click. Agregar reads `grdPermisosPorModuloNoRelacionados.CurrentCell.RowIndex`, takes one `PermisoId` from `_PermisosPorModuloNoRelacionados`, stores it and calls both query methods. Quitar does the same on the other side with `Permiso_ModuloId`. Both grids also set `MultiSelect` to false, so the user cannot even express that several permissions belong together.

The cost grows with the number of permissions. Take a left list with ids 11, 12 and 13 that all belong to the chosen module. Today the user clicks three times, which means three calls to the business-layer `Agregar` and six list queries, because each click reloads both grids. With the new lines the user highlights the three rows and clicks once, and the result is three calls to `Agregar` and two queries.

The first thing to settle is what counts as chosen. `CurrentCell` is a single cell, so it cannot describe a group, and it can also point to a row that is no longer highlighted after a Ctrl+click. I use the `Selected` state of each row instead. Both grids already use `FullRowSelect`, so a highlighted row is a selected row, and the button then acts on what the user sees highlighted. If nothing is highlighted, the existing "Seleccione un permiso..." prompt appears.

`SelectedRows` is the obvious alternative, but its order follows the selection and not the display. I prefer to walk `Rows` from top to bottom in `ObtenerFilas` and keep the indexes that qualify. Links are then stored in the order in which the grid shows them, and the same loop also serves the case where every row is wanted, through the `bTodos` argument.

The row index remains a valid position in the matching list, since each list field is its grid's data source and `AllowUserToAddRows` is false, so there is no extra blank row. That mapping holds only until the reload, which replaces the lists. For that reason I translate all indexes into ids before the first write, and the loop that writes works on ids alone.

Both methods currently treat an id of 0 or less as no selection. I keep that rule for each row, so such an id never reaches the business layer. If no usable id remains, the method shows a message and returns as it does today. For the buttons that take the whole grid, asking the user to select a permission would be misleading, so they say that there are no available or no related permissions.

Moving everything deserves its own buttons, although Ctrl+A followed by ">" will probably do the same once multiple selection is on. That shortcut is hard to discover, and giving a new module all the permissions is a natural operation on this screen. The existing buttons sit at y 194 and 225 with a height of 25, so a step of 31 puts the new ones at 163 and 256. The column then reads ">>", ">", "<", "<<". They use the same anchor as the existing two, so the four buttons move together when the form is resized.

Removal becomes more dangerous once one click can clear a module. I ask for confirmation whenever more than one link is about to be removed, whichever button started it. Tying the question only to "<<" would leave Ctrl+A followed by "<" unprotected. The default answer is No, so a stray Enter removes nothing. A single link is still removed without a question, and "<<" on a grid with one row also skips it.

Adding does not ask, because a wrong addition can be undone: the links appear in the right grid and can be removed from there. A question in that direction would only slow down the common case.

A batch brings a failure case that a single move does not have. Suppose links 41, 42 and 43 are selected and the business layer throws on 42. Link 41 is already gone and 43 has not been tried. If the reload followed the loop directly, as it follows the single call today, the exception would skip it and the right grid would still show 41. A second click would then try to remove a link that no longer exists.

I therefore put the loop in `Mover`, with both query calls in a `finally` block. In the example, the reload leaves 42 and 43 in the right grid, and the exception then reaches the existing `catch` in Quitar, which shows its message. I do not continue past the failing id, because a lost connection would fail again for every remaining one. I also do not wrap the batch in a transaction, since nothing in these lines offers one and it would probably belong in the business layer. One small consequence is that a failed single move now reloads the grids as well.

`Mover` takes the operation as an `Action<int>`, because adding and removing differ only in which business call receives the id. The module id is captured from the value checked at the start of Agregar, so the whole batch goes to one module. Writing the loop and the `finally` block twice would make it easy for the two directions to drift apart later.

Several comments describe the old behaviour and have to change with it: the header, which speaks of a single highlighted permission and of the current row index, and the summaries of Agregar and Quitar. For the rest of the program the form keeps its shape. A test builds it with no constructor arguments, and that still works, because the new members are all private and the new buttons are created alongside the old ones.

A test should pin down four things. Selecting the first and third of three available rows and clicking ">" must link exactly those two permissions. Clicking "<" with one row selected must not ask anything, while two selected rows must ask, and answering No must leave both links stored. Clicking ">>" on an empty left grid must make no business call. Finally, a failure on the second of three removals must leave the right grid without the first link. The message boxes make some of these awkward to automate, so the confirmation probably has to be checked by hand.

@@ -2,9 +2,10 @@
  * A Windows Forms screen for editing which permissions belong to a module. A combo box lists the
  * modules, the left grid shows the permissions not linked to the chosen module, and the right grid
  * shows the linked ones. Choosing a module reloads both grids through the business layer. The ">"
- * button links the highlighted available permission and "<" removes the highlighted link; both
- * then reload the two lists. Each list field is its grid's data source, so a grid's current row
- * index picks the item from the matching list.
+ * button links the highlighted available permissions and "<" removes the highlighted links, one
+ * or several at a time; ">>" and "<<" do the same with every row of their grid. All four then
+ * reload the two lists. Each list field is its grid's data source, so a grid's row index picks
+ * the item from the matching list.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,8 @@
         private Ixmezo.Winforms.Controles.DataGridView grdPermisosPorModuloNoRelacionados;
         private Ixmezo.Winforms.Controles.Button btnQuitar;
         private Ixmezo.Winforms.Controles.Button btnAgregar;
+        private Ixmezo.Winforms.Controles.Button btnAgregarTodos;
+        private Ixmezo.Winforms.Controles.Button btnQuitarTodos;
 
         // Código generado por el Diseñador de Windows Forms
         private System.ComponentModel.IContainer components = null;
@@ -153,15 +156,15 @@
         }
 
         /// <summary>
-        /// Links the permission in the left grid's current row to the selected module. Unlike the
-        /// query methods, it does not check the Tag flag.
-        /// </summary>
-        private void Agregar()
+        /// Links permissions of the left grid to the selected module: all of them when bTodos is
+        /// true, otherwise those in the highlighted rows. Unlike the query methods, it does not
+        /// check the Tag flag.
+        /// </summary>
+        private void Agregar(bool bTodos)
         {
             try
             {
                 int iModuloId = 0;
-                int iPermisoId = 0;
 
                 if (cboModulos.SelectedIndex >= 0)
                 {
@@ -175,73 +178,137 @@
                     return;
                 }
 
-                // An empty list leaves the id at 0, which leads to the "select a permission"
-                // prompt. Otherwise the current row index is used as the position in the list.
-                if (_PermisosPorModuloNoRelacionados.Count > 0)
-                {
-                    iPermisoId = _PermisosPorModuloNoRelacionados[grdPermisosPorModuloNoRelacionados.CurrentCell.RowIndex].PermisoId;
-                }
-
-                if (iPermisoId <= 0)
-                {
-                    MessageBox.Show("Seleccione un permiso...", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // The ids are collected before anything is stored, because the reload replaces
+                // the list that the row indexes refer to.
+                var lPermisoIds = new System.Collections.Generic.List<int>();
+
+                foreach (int iFila in ObtenerFilas(grdPermisosPorModuloNoRelacionados, bTodos))
+                {
+                    int iPermisoId = _PermisosPorModuloNoRelacionados[iFila].PermisoId;
+
+                    if (iPermisoId > 0)
+                    {
+                        lPermisoIds.Add(iPermisoId);
+                    }
+                }
+
+                if (lPermisoIds.Count == 0)
+                {
+                    MessageBox.Show(bTodos ? "No hay permisos disponibles..." : "Seleccione un permiso...", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
 
-                // After the link is stored, both grids are reloaded so the permission moves from
-                // the left list to the right one.
-                Negocio.Sistema.PermisosPorModulo.Get().Agregar(iPermisoId, iModuloId);
+                Mover(lPermisoIds, iId => Negocio.Sistema.PermisosPorModulo.Get().Agregar(iId, iModuloId));
+            }
+            catch (Exception x)
+            {
+                MessageBox.Show(x.Message, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Removes links of the right grid: all of them when bTodos is true, otherwise those in the
+        /// highlighted rows. It uses Permiso_ModuloId, the id of the link record, rather than the
+        /// permission id. No module check is made here.
+        /// </summary>
+        private void Quitar(bool bTodos)
+        {
+            try
+            {
+                var lPermiso_ModuloIds = new System.Collections.Generic.List<int>();
+
+                foreach (int iFila in ObtenerFilas(grdPermisosPorModulo, bTodos))
+                {
+                    int iPermiso_ModuloId = _PermisosPorModulo[iFila].Permiso_ModuloId;
+
+                    if (iPermiso_ModuloId > 0)
+                    {
+                        lPermiso_ModuloIds.Add(iPermiso_ModuloId);
+                    }
+                }
+
+                if (lPermiso_ModuloIds.Count == 0)
+                {
+                    MessageBox.Show(bTodos ? "No hay permisos relacionados..." : "Seleccione un permiso...", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                // A single link is removed directly; removing several asks first, whichever
+                // button was used.
+                if (lPermiso_ModuloIds.Count > 1 &&
+                    MessageBox.Show("¿Quitar " + lPermiso_ModuloIds.Count + " permisos del módulo?", Variables.TituloAplicacion, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    return;
+                }
+
+                Mover(lPermiso_ModuloIds, iId => Negocio.Sistema.PermisosPorModulo.Get().Eliminar(iId));
+            }
+            catch (Exception x)
+            {
+                MessageBox.Show(x.Message, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Returns the row indexes a button has to move, from top to bottom: every row of the grid
+        /// when bTodos is true, otherwise only the highlighted ones.
+        /// </summary>
+        private System.Collections.Generic.List<int> ObtenerFilas(Ixmezo.Winforms.Controles.DataGridView grd, bool bTodos)
+        {
+            var lFilas = new System.Collections.Generic.List<int>();
+
+            foreach (DataGridViewRow fila in grd.Rows)
+            {
+                if (bTodos || fila.Selected)
+                {
+                    lFilas.Add(fila.Index);
+                }
+            }
+
+            return lFilas;
+        }
+
+        /// <summary>
+        /// Applies the operation to each id and then reloads both grids once. The reload also runs
+        /// when an id fails, so the grids show the changes stored before the failure; the exception
+        /// still reaches the caller, which shows it.
+        /// </summary>
+        private void Mover(System.Collections.Generic.List<int> lIds, Action<int> operacion)
+        {
+            try
+            {
+                foreach (int iId in lIds)
+                {
+                    operacion(iId);
+                }
+            }
+            finally
+            {
                 ConsultarPermisosPorModulo();
                 ConsultarPermisosPorModuloNoRelacionados();
             }
-            catch (Exception x)
-            {
-                MessageBox.Show(x.Message, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-        }
-
-        /// <summary>
-        /// Removes the link shown in the right grid's current row. It uses Permiso_ModuloId, the id
-        /// of the link record, rather than the permission id. No module check is made here.
-        /// </summary>
-        private void Quitar()
-        {
-            try
-            {
-                int iPermiso_ModuloId = 0;
-
-                if (_PermisosPorModulo.Count > 0)
-                {
-                    iPermiso_ModuloId = _PermisosPorModulo[grdPermisosPorModulo.CurrentCell.RowIndex].Permiso_ModuloId;
-                }
-
-                if (iPermiso_ModuloId <= 0)
-                {
-                    MessageBox.Show("Seleccione un permiso...", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
-                }
-
-                // Both lists are reloaded after the delete so the permission returns to the
-                // available side.
-                Negocio.Sistema.PermisosPorModulo.Get().Eliminar(iPermiso_ModuloId);
-                ConsultarPermisosPorModulo();
-                ConsultarPermisosPorModuloNoRelacionados();
-            }
-            catch (Exception x)
-            {
-                MessageBox.Show(x.Message, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
         }
 
         private void btnAgregar_Click(object sender, EventArgs e)
         {
-            Agregar();
+            Agregar(false);
+        }
+
+        private void btnAgregarTodos_Click(object sender, EventArgs e)
+        {
+            Agregar(true);
         }
 
         private void btnQuitar_Click(object sender, EventArgs e)
         {
-            Quitar();
-        }
+            Quitar(false);
+        }
+
+        private void btnQuitarTodos_Click(object sender, EventArgs e)
+        {
+            Quitar(true);
+        }
+
         /// <summary>
         /// Each module change reloads both grids. During the initial binding the Tag flag keeps
         /// these calls from doing anything.
@@ -290,6 +357,8 @@
             this.label2 = new Ixmezo.Winforms.Controles.Label();
             this.btnAgregar = new Ixmezo.Winforms.Controles.Button();
             this.btnQuitar = new Ixmezo.Winforms.Controles.Button();
+            this.btnAgregarTodos = new Ixmezo.Winforms.Controles.Button();
+            this.btnQuitarTodos = new Ixmezo.Winforms.Controles.Button();
             this.dataGridViewTextBoxColumn1 = new Ixmezo.Winforms.Controles.DataGridViewTextBoxColumn();
             this.dataGridViewTextBoxColumn2 = new Ixmezo.Winforms.Controles.DataGridViewTextBoxColumn();
             ((System.ComponentModel.ISupportInitialize)(this.grdPermisosPorModuloNoRelacionados)).BeginInit();
@@ -315,7 +384,7 @@
             this.grcSistemaPermisosDisponibles});
             this.grdPermisosPorModuloNoRelacionados.GridColor = System.Drawing.Color.FromArgb(((int)(((byte)(224)))), ((int)(((byte)(224)))), ((int)(((byte)(224)))));
             this.grdPermisosPorModuloNoRelacionados.Location = new System.Drawing.Point(12, 72);
-            this.grdPermisosPorModuloNoRelacionados.MultiSelect = false;
+            this.grdPermisosPorModuloNoRelacionados.MultiSelect = true;
             this.grdPermisosPorModuloNoRelacionados.Name = "grdPermisosPorModuloNoRelacionados";
             this.grdPermisosPorModuloNoRelacionados.ReadOnly = true;
             this.grdPermisosPorModuloNoRelacionados.RowHeadersVisible = false;
@@ -362,7 +431,7 @@
             this.grcSistemaPermisosRelacionados});
             this.grdPermisosPorModulo.GridColor = System.Drawing.Color.FromArgb(((int)(((byte)(224)))), ((int)(((byte)(224)))), ((int)(((byte)(224)))));
             this.grdPermisosPorModulo.Location = new System.Drawing.Point(422, 72);
-            this.grdPermisosPorModulo.MultiSelect = false;
+            this.grdPermisosPorModulo.MultiSelect = true;
             this.grdPermisosPorModulo.Name = "grdPermisosPorModulo";
             this.grdPermisosPorModulo.ReadOnly = true;
             this.grdPermisosPorModulo.RowHeadersVisible = false;
@@ -466,6 +535,28 @@
             this.btnQuitar.UseVisualStyleBackColor = true;
             this.btnQuitar.Click += new System.EventHandler(this.btnQuitar_Click);
             // 
+            // btnAgregarTodos
+            // 
+            this.btnAgregarTodos.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnAgregarTodos.Location = new System.Drawing.Point(373, 163);
+            this.btnAgregarTodos.Name = "btnAgregarTodos";
+            this.btnAgregarTodos.Size = new System.Drawing.Size(38, 25);
+            this.btnAgregarTodos.TabIndex = 82;
+            this.btnAgregarTodos.Text = ">>";
+            this.btnAgregarTodos.UseVisualStyleBackColor = true;
+            this.btnAgregarTodos.Click += new System.EventHandler(this.btnAgregarTodos_Click);
+            // 
+            // btnQuitarTodos
+            // 
+            this.btnQuitarTodos.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnQuitarTodos.Location = new System.Drawing.Point(373, 256);
+            this.btnQuitarTodos.Name = "btnQuitarTodos";
+            this.btnQuitarTodos.Size = new System.Drawing.Size(38, 25);
+            this.btnQuitarTodos.TabIndex = 83;
+            this.btnQuitarTodos.Text = "<<";
+            this.btnQuitarTodos.UseVisualStyleBackColor = true;
+            this.btnQuitarTodos.Click += new System.EventHandler(this.btnQuitarTodos_Click);
+            // 
             // dataGridViewTextBoxColumn1
             // 
             this.dataGridViewTextBoxColumn1.DataPropertyName = "NombreModulo";
@@ -487,6 +578,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(784, 383);
+            this.Controls.Add(this.btnQuitarTodos);
+            this.Controls.Add(this.btnAgregarTodos);
             this.Controls.Add(this.btnQuitar);
             this.Controls.Add(this.btnAgregar);
             this.Controls.Add(this.label1);
